In the customer main-data export, the payment mode and mailing sign fields hold several display texts joined by a comma and a space. A display text may itself contain a comma, and then nobody can tell where one entry ends and the next begins. Code that runs this export should be able to choose what stands between those texts. Anyone who chooses nothing must get exactly today's output, and lists of linked ids keep their comma. An empty or missing separator should be refused, since it would run the texts together.

The command collects linked display texts into one string per key. For payment modes the key is the customer id, for mailing signs it is the contact person id. Both places do the same thing by hand: if the key is already present, they append the result of String.Format with the literal ", {0}" and the Show text, otherwise they store Show as it is. The separator is therefore fixed inside two format strings, and nothing that Execute accepts can influence it.

That is harmless for ids, which are plain digits, but Show is a display text and may contain any character. Take customer 12 with two links to payment modes whose texts are "14 days, 2% discount" and "Cash". The present lines give "14 days, 2% discount, Cash". A reader of the export sees three pieces where there are two entries, and no splitting rule can recover the right boundary. Whether real payment modes are worded like that depends on the maintained data, but nothing in these lines prevents it.

The need is for the caller to pick a separator that its texts do not use. With "; " the same two links should give "14 days, 2% discount; Cash", which splits cleanly. With nothing chosen, the result has to remain "14 days, 2% discount, Cash", character for character, because whatever consumes the export today probably relies on that form.

I considered escaping or quoting texts that contain a comma. That would change existing output for exactly the affected rows, and it would force every consumer to understand a quoting rule. I also considered switching the fixed separator to a semicolon for everyone, which merely moves the problem and breaks current readers. A choice made by the caller, with today's value as the default, avoids both.

The obvious home for such a choice might seem to be CustomerExportOptions, since the command already carries it. That type belongs to CustomerExportFactory, though, and its comment here says it is read only to build the view filter. The separator concerns how gathered texts are written, not which rows are exported, so I prefer an optional second argument on Execute. The factory calls Execute with the options alone, and that call keeps compiling and receives the default.

The value has to reach the place where the joining happens. The command may travel through the data portal before it does its work, so a local variable in Execute is not enough. I keep the separator in a readonly instance field set by the constructor, right beside _options, which already makes the same journey in the same way. The class is marked Serializable and a string is serializable, so the field should need no special treatment.

Rather than put the field into both copies of the if and else, I give them one small private helper, AppendText, which takes the dictionary, the key and the text. The two blocks differ only in the names of their variables, and now that the separator is variable it would be easy to change one and forget the other. The helper stores the first text unchanged and puts the separator before each later one, so there is never a leading or trailing separator.

I leave the id lists alone on purpose. Their entries are digits, so a comma can never be mistaken for part of an entry, and making them follow the new argument would alter columns that have no ambiguity to resolve. It does mean that an export with "; " has semicolons in the two text fields and commas in the id fields. The header comment says that everything becomes a comma-separated string, which stops being true, so I reword it to state both rules. The example in the payment mode comment, "A, B", also needs to say that it assumes the default.

Replacing String.Format with plain concatenation must not shift anything for existing callers. For a string argument, formatting ", {0}" and concatenating ", " with the text give the same characters. Even a null Show behaves alike: both forms treat it as an empty string when appending, and a null first text is still stored as null and then extended. Two links with the texts A and B therefore give "A, B" before and after, and a single link gives just "A" whatever the separator is.

An empty separator deserves a decision. Two texts A and B would come out as "AB", which is worse than the ambiguity I am trying to remove, and null would do the same because concatenation ignores it. Silently falling back to the default would hide a mistake in the caller. I let Execute throw an ArgumentException for both, before the command is even constructed, so on the client the caller gets it directly and no trip through the portal is made. The existing call cannot run into this, since it passes no separator and the default is not empty.

I do not check whether a text happens to contain the chosen separator. The command cannot know which character is safe in the format that the caller writes, and failing a whole export because of one label seems out of proportion. The parameter description says that the caller should choose something that does not occur in the texts, which leaves the responsibility with the side that knows the target format.

A test should pin the default first: two payment modes for one customer and two mailing signs for one contact person, joined by a comma and a space when Execute gets only the options. Then the same data with "; " should show the semicolon in both fields while an id list such as "3, 9" keeps its comma. A single link should yield its bare text, and both null and an empty string should raise ArgumentException. It is also worth running the "; " case through the data portal once, to confirm that the field arrives on the other side.

@@ -2,8 +2,9 @@
  * Builds the customer main-data export: one CustomerExportMainDataItem per row of
  * CustomerExportView that passes the export options, then enriches those items with text gathered
  * from link tables and lookup lists. After the view query, each enrichment step reads a whole link
- * table, groups the linked ids or display texts per customer id or per contact person id into a
- * comma-separated string, and copies it onto the matching items; groups whose key matches no item
+ * table, groups the linked ids or display texts per customer id or per contact person id into one
+ * string, and copies it onto the matching items. Linked ids are always separated by a comma,
+ * display texts by the separator given to Execute. Groups whose key matches no item
  * are dropped. Every step walks _result, so all of them must run after the view query has filled
  * it, and all share the one connection manager opened in DataPortal_Execute. Execute runs the
  * command through the CSLA data portal on the client and directly elsewhere.
@@ -38,10 +39,20 @@
         /// already in this list and never adds new ones.
         /// </summary>
         private List<CustomerExportMainDataItem> _result;
-
-        private CustomerExportFactoryGetCustomerMainDataCommand(CustomerExportFactory.CustomerExportOptions options)
+        /// <summary>
+        /// Used between display texts when the caller of Execute chooses no separator.
+        /// </summary>
+        private const string DefaultTextSeparator = ", ";
+        /// <summary>
+        /// Stands between the display texts joined for payment modes and mailing signs; lists of
+        /// linked ids do not use it.
+        /// </summary>
+        private readonly string _textSeparator;
+
+        private CustomerExportFactoryGetCustomerMainDataCommand(CustomerExportFactory.CustomerExportOptions options, string textSeparator)
         {
             _options = options;
+            _textSeparator = textSeparator;
         }
 
         /// <summary>
@@ -119,8 +130,8 @@
                     var paymentModes = Beldelin.PromotionalOffice.Library.Models.PersonManagement.PaymentModeList.GetList(PrimaryReferenceType.Customer);
                     {
                         // Maps customer id to the accumulated display texts; for example, two
-                        // links for customer 12 to modes shown as A and B give "A, B", in the
-                        // order the reader returns the rows.
+                        // links for customer 12 to modes shown as A and B give "A, B" with the
+                        // default separator, in the order the reader returns the rows.
                         var paymentModesByCustomer = new Dictionary<long, string>();
                         {
                             using (var command = manager.CreateCommand())
@@ -146,14 +157,7 @@
                                         // Check payment mode
                                         if (paymentMode != null)
                                         {
-                                            if (paymentModesByCustomer.ContainsKey(customerId))
-                                            {
-                                                paymentModesByCustomer[customerId] += String.Format(", {0}", paymentMode.Show);
-                                            }
-                                            else
-                                            {
-                                                paymentModesByCustomer.Add(customerId, paymentMode.Show);
-                                            }
+                                            AppendText(paymentModesByCustomer, customerId, paymentMode.Show);
                                         }
                                     }
                                 }
@@ -254,14 +258,7 @@
                                     // contact person whose links are all unknown gets no entry.
                                     if (mailingSign != null)
                                     {
-                                        if (mailingSignsByContactPerson.ContainsKey(contactPersonId))
-                                        {
-                                            mailingSignsByContactPerson[contactPersonId] += String.Format(", {0}", mailingSign.Show);
-                                        }
-                                        else
-                                        {
-                                            mailingSignsByContactPerson.Add(contactPersonId, mailingSign.Show);
-                                        }
+                                        AppendText(mailingSignsByContactPerson, contactPersonId, mailingSign.Show);
                                     }
                                 }
                             }
@@ -585,12 +582,40 @@
         }
 
         /// <summary>
+        /// Adds one display text to those already collected for the key, which is a customer id for
+        /// payment modes and a contact person id for mailing signs. The first text of a key is
+        /// stored as it is; each later one is preceded by the separator.
+        /// </summary>
+        private void AppendText(Dictionary<long, string> texts, long key, string text)
+        {
+            if (texts.ContainsKey(key))
+            {
+                texts[key] += _textSeparator + text;
+            }
+            else
+            {
+                texts.Add(key, text);
+            }
+        }
+
+        /// <summary>
         /// On the client the command travels through the data portal and the list is read from the
         /// returned command instance; elsewhere DataPortal_Execute runs in this process.
         /// </summary>
-        public static List<CustomerExportMainDataItem> Execute(CustomerExportFactory.CustomerExportOptions options)
-        {
-            var cmd = new CustomerExportFactoryGetCustomerMainDataCommand(options);
+        /// <param name="options">Decides which view rows are exported.</param>
+        /// <param name="textSeparator">
+        /// Stands between joined payment mode and mailing sign texts. Choose one that does not
+        /// occur in the texts themselves; it must not be null or empty.
+        /// </param>
+        public static List<CustomerExportMainDataItem> Execute(CustomerExportFactory.CustomerExportOptions options, string textSeparator = DefaultTextSeparator)
+        {
+            // Without a separator neighbouring texts would run together.
+            if (String.IsNullOrEmpty(textSeparator))
+            {
+                throw new ArgumentException("The separator between display texts must not be empty.", "textSeparator");
+            }
+
+            var cmd = new CustomerExportFactoryGetCustomerMainDataCommand(options, textSeparator);
 
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
